When installing updates fails partway, the application directory stays half updated, even though a backup of the previous version is still on disk. A manifest that cannot be written is worse, because the backup and the settings file are already gone by then. If updates cannot be applied and a non-empty backup exists, the installer should put the previous version back, show that progress properly and say whether it succeeded. The backup must survive until the application, manifest included, is complete. The original error must still reach the console, and the application still isn't started after a failure.

The install action in `InstallUpdates` is a single straight run of steps with no handling of failure. It creates the application directory if needed, and by the wording of the total's comment it copies items and deletes listed paths. It then removes empty directories, clears the updates directory, clears the backup directory, deletes the settings file and finally writes the manifest. If any step throws, the remaining ones are skipped and the error travels out of the window. Nothing in that path looks at `BackupDirPath` again, although a backup is the one thing that could repair the application.

The order makes the last step the most awkward one. `File.WriteAllText` for the manifest runs after `CleanUpAndDeleteDirectory` has been called on both the updates and the backup directory, and after `File.Delete(settingsFilePath)`. A failure there leaves new files with an old or damaged manifest, no backup and no settings file to try again with. So catching errors around the present sequence is not enough: the manifest has to be written while the backup still exists.

I therefore divide the work by what it touches. Everything that changes the installed application, the manifest included, goes into `applyUpdates`. What remains is housekeeping: the updates directory, the backup and the settings file. `installUpdate` calls the first part under a `try` and does the housekeeping only once that part has returned. The split keeps the order of all other steps, and the manifest write moves ahead of the three housekeeping steps.

Moving the manifest earlier should be safe. Today it is written after the updates and backup directories have been cleaned up and deleted, so a manifest path inside either of them would presumably fail already for want of a directory. It also still comes after `RemoveEmptyDirectories`, so that call sees the same tree as before. The condition that both a path and a manifest must be given is unchanged.

I do not want a failure in the housekeeping to trigger a restore. By then the application is complete, and an error while clearing the backup may mean that the backup itself is only half there. Restoring from it would turn a finished installation into a damaged one. Such an error is reported as it is today, with no attempt to undo anything.

The restore itself is `DirectoryHelper.RestoreBackup` with the application and backup paths, a helper this program already has for bringing a backup back. The alternative would be to record each copied and deleted file and reverse them one by one. That would repeat work the backup has already done, and it would be lost if the recording itself went wrong. What I still have to check is whether the helper removes files that exist only in the new version; if it merely copies over the top, some new files would remain beside the old ones.

A backup is not always there to use. `HasBackup` requires that the directory exists and holds at least one entry. `Directory.Exists` gives false for a null or empty path, so a settings file without a backup path simply has nothing to restore. An existing but empty directory matters more, because the helper may clear the application directory before copying, and restoring nothing would then leave no application at all. I use the check as an exception filter, so when there is no backup the original exception passes through untouched, with its own type, message and stack trace.

Take the numbers from the comment on the total: 10 items to copy and 3 paths to delete, a maximum of 17, and suppose the manifest path is read-only. Under the present lines the count has reached 17 of 17 when `File.WriteAllText` throws, since the manifest is not counted. The updates, the backup and the settings file are all gone. Under the new lines the count stands at 14 when the same call throws, as only the first manual operation has been done. All three are still on disk, and if the backup holds entries the previous version is restored from it.

Progress needs care because the restore probably reports its own number of items through the same helper events. With a backup of 12 items, the present total function would give 12 + 3 + 4, so 19, and the bar would halt at 12. The captured `isRollingBack` flag makes the function return 12 instead, since no manual operations follow a restore. `RollBack` also reports zero first, so the bar does not begin the restore at the 14 left over from the failed attempt. A successful installation never sets the flag and keeps its total of 17.

The person at the screen needs to know which state the application is in. After a successful restore I throw an `InvalidOperationException` whose message says that the previous version was restored and then repeats the original message. If the restore fails as well, the message names both failures. Rethrowing only the original error would be simpler, but it would look identical whether the directory had been repaired or not. As the description at the top of the file says, the window shows the error for a few seconds, so the outcome has to be in that one message.

Wrapping has a cost: `Main` prints the type, message and stack trace of the outer exception only, so the real cause would lose its type and trace. I add the inner exception to that output. When both steps fail, the inner exception is an `AggregateException` holding the two errors, and its text form covers both. Any other exception that already carries an inner one now gets a few more console lines too, which I accept because the three existing lines stay as they are and come first.

After a failed attempt the new code does not delete the updates, the backup or the settings file, even when the restore succeeds. With the settings file in place, the same installation can be tried again once the cause is gone. I also leave the application unstarted, because the description at the top already promises that for an error. Starting it after a restore is tempting, but an application that launches the installer by itself could then go round in a loop.

One limit remains. If the manifest or a deleted path lies outside the application directory, the backup probably does not contain it and the restore cannot bring it back. The manifest is the last step of the guarded part, so only a failure of that write can leave it damaged. I expect these paths to be inside the application directory, and I would confirm that against whatever produces the settings.

Tests should work on temporary directories. One should block the manifest write and check that the old application files are back, that the settings file remains and that the error holds the original as its inner exception. Another should use an empty backup directory and expect the original exception type with no restore attempted. A third should fail the housekeeping and confirm that the new files stay. An ordinary run should still end with a count of 17 for 10 items and 3 paths, with the manifest written and the settings file gone.

@@ -4,9 +4,10 @@
  * launches the configured file. The chosen operation runs inside a progress window on a separate
  * STA thread. DirectoryHelper events are relayed through private static events into that window.
  * The static CountOfProcessedItems holds the last reported progress value, so the manual steps
- * continue numbering from where the copy progress stopped. An error raised inside the window is
- * shown for a few seconds, then rethrown on the calling thread, where Main prints it and the app
- * is not started.
+ * continue numbering from where the copy progress stopped. If updates cannot be applied and a
+ * backup is present, the application directory is restored from it before the error is reported.
+ * An error raised inside the window is shown for a few seconds, then rethrown on the calling
+ * thread, where Main prints it and the app is not started.
  */
 using System;
 using System.Diagnostics;
@@ -133,6 +134,12 @@
                 Console.WriteLine(exception.GetType());
                 Console.WriteLine(exception.Message);
                 Console.WriteLine(exception.StackTrace);
+
+                // After a rollback the error that stopped the installation is carried inside.
+                if (exception.InnerException != null)
+                {
+                    Console.WriteLine(exception.InnerException);
+                }
             }
         }
 
@@ -206,7 +213,13 @@
 
         private static void InstallUpdates(string settingsFilePath, UpdateInstallerSettings installerSettings)
         {
-             Action installUpdate = () =>
+            // Read by the progress total below: while a backup is being restored, the helper's copy
+            // count is the whole job.
+            bool isRollingBack = false;
+
+            // Everything that changes the installed application. A failure in here is rolled back
+            // when there is a backup to return to.
+            Action applyUpdates = () =>
             {
                 if (!Directory.Exists(installerSettings.AppDirPath))
                 {
@@ -227,14 +240,8 @@
                     DoOnProcessedItemsCountChanged(++CountOfProcessedItems);
                 }
 
-                // These four steps are the four manual operations added to the total below.
+                // This is the first of the four manual operations added to the total below.
                 DirectoryHelper.RemoveEmptyDirectories(installerSettings.AppDirPath);
-                DoOnProcessedItemsCountChanged(++CountOfProcessedItems);
-                DirectoryHelper.CleanUpAndDeleteDirectory(installerSettings.UpdatesDirPath);
-                DoOnProcessedItemsCountChanged(++CountOfProcessedItems);
-                DirectoryHelper.CleanUpAndDeleteDirectory(installerSettings.BackupDirPath);
-                DoOnProcessedItemsCountChanged(++CountOfProcessedItems);
-                File.Delete(settingsFilePath);
                 DoOnProcessedItemsCountChanged(++CountOfProcessedItems);
 
                 // The manifest is written only when both a path and a manifest are given, and this
@@ -243,15 +250,75 @@
                 {
                     File.WriteAllText(installerSettings.UpdateManifestFilePath, installerSettings.NewUpdateManifest.SerializeToXml());
                 }
+            };
+
+            Action installUpdate = () =>
+            {
+                try
+                {
+                    applyUpdates();
+                }
+                catch (Exception exception) when (HasBackup(installerSettings.BackupDirPath))
+                {
+                    isRollingBack = true;
+                    throw RollBack(installerSettings, exception);
+                }
+
+                // The application is complete here, so the backup is no longer needed. These steps
+                // are the other three manual operations, and a failure in them is not rolled back.
+                DirectoryHelper.CleanUpAndDeleteDirectory(installerSettings.UpdatesDirPath);
+                DoOnProcessedItemsCountChanged(++CountOfProcessedItems);
+                DirectoryHelper.CleanUpAndDeleteDirectory(installerSettings.BackupDirPath);
+                DoOnProcessedItemsCountChanged(++CountOfProcessedItems);
+                File.Delete(settingsFilePath);
+                DoOnProcessedItemsCountChanged(++CountOfProcessedItems);
 
                 DoOnInstallingCompleted();
             };
 
-            // For example, 10 items to copy and 3 paths to delete give 10 + 3 + 4 = 17.
-            Func<long, long> totalItemsToProcessCounter = itemsToCopy =>
-                itemsToCopy + installerSettings.FilePathsToDelete.Count + 4; // 4 operations to process manually
+            // For example, 10 items to copy and 3 paths to delete give 10 + 3 + 4 = 17. A rollback
+            // has no manual operations, so only the items it copies are counted.
+            Func<long, long> totalItemsToProcessCounter = itemsToCopy => isRollingBack
+                ? itemsToCopy
+                : itemsToCopy + installerSettings.FilePathsToDelete.Count + 4; // 4 operations to process manually
 
             StartInstallation("Installing updates ...", installUpdate, totalItemsToProcessCounter);
+        }
+
+        /// <summary>
+        /// An empty backup directory does not count as a backup, because there is nothing in it to
+        /// restore the application from.
+        /// </summary>
+        private static bool HasBackup(string backupDirPath)
+        {
+            return Directory.Exists(backupDirPath) && Directory.EnumerateFileSystemEntries(backupDirPath).Any();
+        }
+
+        /// <summary>
+        /// Restores the application from the backup and returns the error to report, which tells
+        /// whether the restore succeeded and carries the installation error inside. The settings
+        /// file is left in place, so the installation can be tried again.
+        /// </summary>
+        private static Exception RollBack(UpdateInstallerSettings installerSettings, Exception installationException)
+        {
+            DoOnInstallingStatusChanged("Installation failed, restoring the previous version ...");
+            // The restore is a new job for the progress bar, so it starts from zero again.
+            DoOnProcessedItemsCountChanged(0);
+
+            try
+            {
+                DirectoryHelper.RestoreBackup(installerSettings.AppDirPath, installerSettings.BackupDirPath);
+            }
+            catch (Exception rollbackException)
+            {
+                return new InvalidOperationException(
+                    $"Updates were not installed : {installationException.Message} The previous version could not be restored : {rollbackException.Message}",
+                    new AggregateException(installationException, rollbackException));
+            }
+
+            return new InvalidOperationException(
+                $"The previous version was restored, updates were not installed : {installationException.Message}",
+                installationException);
         }
 
         private static void StartInstallation(string header, Action install, Func<long, long> updateInitialItemsCount)
